When the native calls behind the default font choice, the removal of system-menu items or the renaming of a tree node fail, nothing says so. The font falls back as on an ordinary screen, the form keeps its menu items, or the tree goes on showing an old caption, and the cause has to be guessed. Each such failure should leave a readable line in the application's trace output, with the operation and enough detail to find the form, menu position or tree item concerned. Successful calls stay silent, and results and control flow stay as they are.

The three helpers concerned all lean on native calls, and all three ignore some of what those calls answer. GetDefaultFont never looks at the handle from CreateIC, DisableCloseButton throws away both RemoveMenu results, and SetNodeText throws away the result of SendMessage. When one of them goes wrong the only evidence is an odd-looking screen, and the information that would explain it has existed for a moment and is gone.

The font case hides best. If no information context can be created, hDC is zero, GetDeviceCaps then normally gives 0, and 0 is not above 125, so the code takes the same path as a 96 DPI screen. On a 144 DPI display that means the wrong font with no hint why. With the new lines, a zero hDC writes that no information context could be opened, along with the DPI value read. A valid context that still reads 0 gets its own message. An ordinary 96 or 144 writes nothing, and the comparison with 125 sees the same number as before.

For the system menu, a count of 7 gives positions 6 and 5, both removals normally succeed, and the new lines stay silent. A count of 1 gives positions 0 and -1. Today the second call fails and nobody learns of it; afterwards the trace names the form, position -1 and the Win32 error code. The arithmetic and the order of the two removals stay the same, because the second position depends on the last item going first.

A form without a system menu deserves its own message. GetSystemMenu then returns zero, which probably happens when the form's control box is switched off. I write that line before the item count is requested, for a reason: the count call fails on a zero handle, and in a 64-bit process turning its widened -1 into an int may well throw. The cause is then already in the trace. I considered returning early at that point, but that would alter the control flow of a helper that should only become more talkative, so the later calls still run and may report their own failures.

To report a removal properly I need two things from the RemoveMenu declaration. It has to keep the last Win32 error, hence SetLastError, and its result has to be a plain success value. The native function returns a 32-bit BOOL, while the present declaration says IntPtr; in a 64-bit process the upper half of such a value is not guaranteed, so comparing it with zero could miss a failure. Declaring it as bool lets the marshaller look at the right four bytes. The method is private and the present calls ignore the result, so this reaches no caller.

The two removals go through a small private method, so the check and the error read are written once. The error code is fetched straight after the failed call, before any formatting or listener can make another native call that replaces it. I leave the DrawMenuBar result alone: a missed redraw explains nothing about which items are still in the menu.

In SetNodeText the node already carries the new text when the message goes out, so a refusal can leave the managed node and the visible tree disagreeing. Reading node.Text while debugging would even be misleading. The set-item message answers nonzero on success, so 0 is the failure to report. For a tree named treeFields and item handle 0x1A20, the present code says nothing on a refusal; the new code names both. I keep the caption itself out of the message, since it may be the user's own data and the handle is enough to find the item. The message does not promise a Win32 error code, so I print none there.

Order matters in that spot and in the font helper. The unmanaged string is freed before the trace line is written, and the device context is deleted before its checks run. A trace listener is foreign code that may be slow or may throw, and it should not be able to leave a native resource behind.

I choose Trace over Debug because Debug calls vanish from builds without the DEBUG symbol, and these failures depend on the user's display and window setup, so they are most interesting outside a developer's machine. An exception would be the wrong tool, as a cosmetic problem would then stop a form from opening. A trace switch is possible too, but with output only on failure there is little to switch off.

A test can attach a listener and call DisableCloseButton on a form whose control box is off, expecting the missing-menu line with the form's name and allowing for an exception in a 64-bit process. A second one should use a normal form and expect silence with two items fewer in the menu. Renaming a node in a shown tree should likewise write nothing and update the caption. The CreateIC failure is hard to provoke and is better checked by reading.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -17,8 +18,8 @@
 {
 	internal class UIUtils
 	{
-		[DllImport("user32.Dll", EntryPoint="RemoveMenu")]
-		private static extern IntPtr RemoveMenu(int hMenu, int nPosition, int wFlags);
+		[DllImport("user32.Dll", EntryPoint="RemoveMenu", SetLastError=true)]
+		private static extern bool RemoveMenu(int hMenu, int nPosition, int wFlags);
 		[DllImport("User32.Dll", EntryPoint="GetSystemMenu")]
 		private static extern IntPtr GetSystemMenu(int hWnd,bool bRevert);
 		[DllImport("User32.Dll", EntryPoint="GetMenuItemCount")]
@@ -39,6 +40,14 @@
 			int DPI = GetDeviceCaps(hDC, LOGPIXELSY);
 			DeleteDC(hDC);
 
+			// A failed read normally gives 0, which selects the same font as an ordinary 96 DPI
+			// screen, so the failure would otherwise go unnoticed.
+			if (hDC == IntPtr.Zero)
+				TraceFailure("GetDefaultFont", string.Format(
+					"could not open an information context for the display, DPI read as {0}", DPI));
+			else if (DPI <= 0)
+				TraceFailure("GetDefaultFont", string.Format("the display reports {0} DPI", DPI));
+
 			// For example, 96 DPI uses the system menu font, while 144 DPI uses 6.75-point Tahoma.
 			if (DPI > 125)
 			{
@@ -55,12 +64,36 @@
 			IntPtr hMenu,hMenuLength;
 			IntPtr handle = form.Handle;
 			hMenu = GetSystemMenu(handle.ToInt32(), false);
+			// Reported before the count is read, because the calls below cannot succeed without
+			// a menu.
+			if (hMenu == IntPtr.Zero)
+				TraceFailure("DisableCloseButton", string.Format("form '{0}' has no system menu", form.Name));
 			hMenuLength = GetMenuItemCount(hMenu.ToInt32());
 			// The last item is removed first, so the position of the second-to-last item, based on
 			// the count read earlier, is still valid.
-			RemoveMenu(hMenu.ToInt32(), hMenuLength.ToInt32() -1, MF_BYPOSITION | MF_DISABLED);
-			RemoveMenu(hMenu.ToInt32(), hMenuLength.ToInt32() -2, MF_BYPOSITION | MF_DISABLED);
+			RemoveSystemMenuItem(form, hMenu.ToInt32(), hMenuLength.ToInt32() -1);
+			RemoveSystemMenuItem(form, hMenu.ToInt32(), hMenuLength.ToInt32() -2);
 			DrawMenuBar(form.Handle.ToInt32());
+		}
+
+		private static void RemoveSystemMenuItem(Form form, int hMenu, int position)
+		{
+			if (RemoveMenu(hMenu, position, MF_BYPOSITION | MF_DISABLED)) return;
+
+			// The error code is read first, before another native call can replace it.
+			int error = Marshal.GetLastWin32Error();
+			TraceFailure("DisableCloseButton", string.Format(
+				"form '{0}': system menu item at position {1} not removed, error {2}",
+				form.Name, position, error));
+		}
+
+		/// <summary>
+		/// Writes one line about a failed native call to the trace listeners. The helpers carry on
+		/// afterwards as if nothing had been written.
+		/// </summary>
+		private static void TraceFailure(string method, string message)
+		{
+			Trace.WriteLine(method + ": " + message, "UIUtils");
 		}
 
 		[DllImport("GDI32.DLL", EntryPoint="CreateICW", CharSet=CharSet.Unicode, ExactSpelling=true, PreserveSig=true)]
@@ -201,8 +234,14 @@
 			{
 				item.mask = TVIF_TEXT;
 				item.pszText = Marshal.StringToHGlobalAuto(text);
-				SendMessage(node.TreeView.Handle, TVM_SETITEM, IntPtr.Zero, ref item);
+				int result = SendMessage(node.TreeView.Handle, TVM_SETITEM, IntPtr.Zero, ref item);
 				Marshal.FreeHGlobal(item.pszText);
+				// The node already holds the new text here, so a refused message can leave the
+				// tree view showing the old one.
+				if (result == 0)
+					TraceFailure("SetNodeText", string.Format(
+						"tree view '{0}' refused the new text for item 0x{1:X}",
+						node.TreeView.Name, item.hItem.ToInt64()));
 			}
 		}
 	}
